The ring wave of the multi-color bomb does work it does not need. Once the last required ring is cleared, later frames keep sending out rings beyond the active range, each with another side elimination pass, until the command finishes. The logic is also hard to follow: the center is a special case, each ring scans its whole square, completion is tested twice, and the timings are bare numbers. Make the wave simpler and have it stop for good at its last ring. Cells cleared inside the range, their order, scores, refill delays and the finish time must stay as they are.

The wave has two pieces of state that matter: _elimRange, the next ring to clear, and _maxRange, the last ring needed. Update turns elapsed time into a ring count, loops until _elimRange catches up, and breaks out when _elimRange passes _maxRange. It then asks the same question again right after the loop, to decide whether to return early or go on to the check at 1.2 s. Two tests for one fact is a sign that the bound sits in the wrong place.

It is in fact the wrong place, because the break is only evaluated after ElimCurrRange has already run. On the frame that clears the last ring this works. On every later frame the loop condition compares _elimRange only with the time-based count, so as soon as that count has grown again the body runs once more, clears a ring past _maxRange, and only then breaks. The comment there says the loop stops at _elimRange 5, and that holds only for the frame it describes.

The example from that comment makes this concrete. With center (4, 4) and rows and cols 0..8, _maxRange is 4. At 0.34 s the count is (int)(4.08) + 1, which is 5, so ring 4 is cleared and _elimRange becomes 5. At 0.42 s the count is (int)(5.04) + 1, which is 6; 5 is less than 6, so ring 5 is walked over rows -1 to 9, and _elimRange becomes 6. With short frames this repeats up to the frame at 1.2 s, where the count is 15, so rings 5 to 14 are all visited for nothing.

Those extra rings probably find no active cell, so nothing shows on the board, but each one still ends in Engine.Instance.StartSideEliminate and each costs more than the one before. Ring 14 scans a square of 29 by 29 positions, 841 in all, to pick out its 112 perimeter positions. That happens in the same second in which the explosion and the score bubbles are on screen.

I want the bound to be part of the target instead of an exit from the loop. If the ring reached so far is the smaller of (int)(_timeCount * 12) and _maxRange, the loop is simply "while _elimRange is at most that ring". No break is needed, _elimRange comes to rest at _maxRange + 1, and completion becomes one comparison that can stand next to the time check. Dropping the + 1 and using an inclusive comparison selects exactly the same rings as the strict comparison does today.

Running the same input through that form, 0.25 s gives the smaller of 3 and 4, so rings up to 3 are cleared, as now. At 0.34 s it gives 4 and ring 4 goes. At 0.42 s it is the smaller of 5 and 4, still 4, and since _elimRange is 5 the loop body does not run. At 1.2 s _elimRange is still 5, which is greater than 4, and Done is called on the same frame as today.

A smaller repair would be to put the _maxRange test into the loop condition and leave the rest. That would stop the extra rings, but the early return below it would still repeat the test, and a reader would still have to work out how the count, the limit and the return fit together. Clamping the target removes the question. I also considered a separate "wave finished" flag and rejected it, because _elimRange and _maxRange already hold that information and a third field could drift from them.

ElimCurrRange has its own redundancy. It treats ring 0 as a branch that clears the center, although the general case gives the same answer: with _elimRange at 0, the start and end rows coincide, as do the start and end columns, so the nested loops visit one position and it counts as perimeter. The branch goes away without any replacement condition, and the body loses a level of nesting.

The general case also walks the full square and filters for its edge. For ring 4 that is 81 positions for 32 cells. I prefer to walk the first and last row column by column and, on every row between them, step straight from the first column to the last. The step on such a row is _endCol - _startCol, twice the radius. Rows in between exist only from ring 1 on, so the step is at least 2 and can never be 0, which would otherwise hang the loop.

The order of visits matters more than it looks. Each visited cell goes through EliminateCell and gets a score bubble, so a different order could change what the engine does with neighbouring cells. Four separate loops for the four sides would be the obvious way to write a perimeter, but they would reorder the cells or need care at the corners. Keeping rows on the outside and columns on the inside gives the same row by row sequence as today. For ring 1 around (4, 4), row 4 still yields column 3 and then column 5.

The timings need names because one of them carries two meanings that must agree. The value 1.2 is both the earliest moment the command may finish and the moment from which ElimCellAt measures the refill delay backwards. Changing only one would make cells refill before or after the command ends. One constant ties them together, and the 1.1 s wait and the 12 rings per second get names beside it. The values stay the same, so a cell cleared at 0.25 s still waits 0.95 s.

Two neighbouring spots shrink for the same reason. The last ring is the largest of four edge distances, which a single Mathf.Max over four ints expresses without two intermediate locals; it runs once per bomb, so the small argument array does not matter. In ElimCellAt the score is set to 0 and overwritten on the next line, so it can be declared with its real value. The header comment should say plainly that no ring beyond the last one is visited.

Some behaviour I leave alone on purpose. StartEliminate still resets the timer, so overshoot past 1.1 s is dropped and ring 0 goes on that same frame. A long frame still catches up on several rings at once: a jump to 0.5 s clears rings 1 to 4 together in the example. On a very large range a ring cleared after 1.2 s still gets a negative delay, as it does now. Engine also tests whether the source of an elimination is an ElimMultiColorBombCmd, so the class name and the this argument stay put.

A test should pin the sequence of positions for rings 0, 1 and 4, row by row, and the count of 32 for ring 4. It should step the timer through 0.25, 0.34, 0.42 and 1.2 s and check that StartSideEliminate runs five times in total, once per ring, and that Done comes at 1.2 s and not earlier. That count is the one difference an outside observer could notice. I still have to check that no other command relies on the surplus side elimination passes to flush its own work; probably none does, since they depend on a bomb being in its closing second.

@@ -1,8 +1,8 @@
 /*
  * Detonates a multi-cell bomb. Start clears every cell under the bomb and plays the explosion;
  * after 1.1 s, Update sends a square ring wave out from the bomb's center, one ring per 1/12 s,
- * until it passes the farthest edge of the active range. Done follows once the wave is complete
- * and 1.2 s have passed since it began.
+ * up to the ring that reaches the farthest edge of the active range; no ring beyond it is visited.
+ * Done follows once the wave is complete and 1.2 s have passed since it began.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,13 @@
 	MultiColorBombView _view;
 
 	CellModel _jamSourceCell;
+
+	// Seconds between the explosion and the first ring.
+	const float WAVE_DELAY = 1.1f;
+	// Speed of the wave, in rings.
+	const float RINGS_PER_SECOND = 12f;
+	// Seconds from the first ring to the earliest Done; cleared cells refill at this moment too.
+	const float WAVE_TIME = 1.2f;
 
 	float _timeCount;
 	bool _isElimStart;
@@ -72,29 +79,23 @@
 		_timeCount += deltaTime;
 
 		if (!_isElimStart) {
-			if (_timeCount >= 1.1f) {
-				StartEliminate();
-			} else {
+			if (_timeCount < WAVE_DELAY) {
 				return;
 			}
+			StartEliminate();
 		}
 
-		// Ring radius the wave should have reached by now; the frame that calls StartEliminate has
-		// a reset timer, so it clears ring 0 at once. Example: center (4, 4) in rows and cols 0..8
-		// gives _maxRange 4; at 0.25 s rings 1 to 3 are cleared, at 0.34 s ring 4, and the loop
-		// stops at _elimRange 5.
-		int _range = (int)(_timeCount * 12f) + 1;
-		while (_elimRange < _range) {
+		// Last ring the wave should have reached by now, never past _maxRange; the frame that calls
+		// StartEliminate has a reset timer, so it clears ring 0 at once. Example: center (4, 4) in
+		// rows and cols 0..8 gives _maxRange 4; at 0.25 s rings up to 3 are cleared, at 0.34 s
+		// ring 4, and from then on _elimRange stays at 5.
+		int _reachedRange = Mathf.Min((int)(_timeCount * RINGS_PER_SECOND), _maxRange);
+		while (_elimRange <= _reachedRange) {
 			ElimCurrRange();
-			if (_elimRange > _maxRange) {
-				break;
-			}
-		}
-		if (_elimRange <= _maxRange) {
-			return;
 		}
 
-		if (_timeCount >= 1.2f) {
+		bool _isWaveComplete = _elimRange > _maxRange;
+		if (_isWaveComplete && _timeCount >= WAVE_TIME) {
 			Done();
 		}
 	}
@@ -120,9 +121,9 @@
 		GridRange _range = _gridModel.activeRange;
 		// Largest Chebyshev distance from the center to any edge of the active range, which is the
 		// last ring needed.
-		int _offsetRow = Mathf.Max(_row - _range.minRow, _range.maxRow - _row);
-		int _offsetCol = Mathf.Max(_col - _range.minCol, _range.maxCol - _col);
-		_maxRange = Mathf.Max(_offsetRow, _offsetCol);
+		_maxRange = Mathf.Max(
+			_row - _range.minRow, _range.maxRow - _row,
+			_col - _range.minCol, _range.maxCol - _col);
 		_timeCount = 0f;
 		_isElimStart = true;
 		_elimRange = 0;
@@ -132,21 +133,18 @@
 	{
 		int _row = _model.centerRow;
 		int _col = _model.centerCol;
-		if (_elimRange == 0) {
-			ElimCellAt(_row, _col);
-		} else {
-			int _startRow = _row - _elimRange;
-			int _endRow = _row + _elimRange;
-			int _startCol = _col - _elimRange;
-			int _endCol = _col + _elimRange;
-			for (int i = _startRow; i <= _endRow; i++) {
-				for (int j = _startCol; j <= _endCol; j++) {
-					// Only the perimeter of the square of radius _elimRange; its inner cells
-					// belonged to earlier rings.
-					if (i == _startRow || i == _endRow || j == _startCol || j == _endCol) {
-						ElimCellAt(i, j);
-					}
-				}
+		int _startRow = _row - _elimRange;
+		int _endRow = _row + _elimRange;
+		int _startCol = _col - _elimRange;
+		int _endCol = _col + _elimRange;
+		for (int i = _startRow; i <= _endRow; i++) {
+			// Only the perimeter of the square of radius _elimRange; its inner cells belonged to
+			// earlier rings. The first and last rows are walked cell by cell, a row between them
+			// jumps from its first column to its last. Ring 0 is one row of one cell.
+			bool _isEdgeRow = i == _startRow || i == _endRow;
+			int _step = _isEdgeRow ? 1 : _endCol - _startCol;
+			for (int j = _startCol; j <= _endCol; j += _step) {
+				ElimCellAt(i, j);
 			}
 		}
 
@@ -162,11 +160,10 @@
 		}
 
 		ElementColor _showedColor = _cell.showedColor;
-		int _score = 0;
-		_score = Engine.Instance.EliminateCell(this, _cell, _jamSourceCell, false, false, true, false, false, 1, true);
-		// Delay is measured back from 1.2 s after the wave began, so cells hit earlier wait longer
-		// and all refill together near 1.2 s; a ring cleared at 0.25 s waits 0.95 s.
-		Engine.Instance.SetCellRecvDelayTime(_cell, 1.2f - _timeCount);
+		int _score = Engine.Instance.EliminateCell(this, _cell, _jamSourceCell, false, false, true, false, false, 1, true);
+		// Delay is measured back from WAVE_TIME after the wave began, so cells hit earlier wait
+		// longer and all refill together near that moment; a ring cleared at 0.25 s waits 0.95 s.
+		Engine.Instance.SetCellRecvDelayTime(_cell, WAVE_TIME - _timeCount);
 		EffectController.Current.ShowElimScore(_cell.row, _cell.col, _score, _showedColor, BubbleType.NORMAL);
 	}
 }
